When the price channel dialog saves, it turns its input boxes into numbers in a long-winded way. Two rules are written out again for every box they apply to: text that is not a number is saved as 0, and a timeframe selection is saved as a timeframe code. The values are also declared well away from where they are filled. A later change to either rule could easily miss one box and leave saved settings inconsistent. Each rule should be stated once and each value should appear where it is read. The saved settings and the empty-name check must behave exactly as they do now.

Save collects numbers from two sorts of control. Eight of them come from text boxes, each through its own Int32.TryParse call with an out argument. Three come from timeframe boxes, where the selected index goes through ParserHelper.GetTradeTime and the resulting TimeFrameType then goes through ParserHelper.GetTradeTimeInt. Neither rule has a home of its own; both exist only as statements repeated per control.

The out arguments are also why there is a long run of bare declarations at the top. barsCount, startBars, filterUpper and the rest have to exist before TryParse can fill them, so a reader sees ten names with no hint of which control feeds each one. The fallback to 0 is just as indirect: the Boolean result is ignored and the code relies on TryParse writing 0 on failure, with a comment above the calls to explain it. That comment belongs with the rule, not with one list of calls.

I want two small private helpers next to Save. ParseOrZero takes the text and returns the number or 0, and GetPeriodCode takes a selected index and returns the code. Both can be static, since they work only on their argument. Every value can then be declared on the line that reads it, and the ten early declarations have no reason to exist. The five declarations before them stay, because channelSource is assigned across branches and the hour and minute values follow neither rule.

I considered passing the controls themselves to the helpers. That would save typing .Text and .SelectedIndex, but it would tie two plain conversions to control types and need another using directive for no real gain. Declaring the out variables inline would shorten the method too, yet it would still repeat the ignored result eight times, and it would depend on a newer language version than I can be sure the project builds with.

The order of work matters more than it first seems. The signal timeframe is converted only after the branch that returns false, whereas the extremum and fractal timeframes are converted before the settings string is built. It is tempting to gather all three conversions together, but then an unusual signal selection would be converted even when Save is about to give up. How GetTradeTime treats an index of -1 still has to be checked, so I leave each conversion where it happens today and change only how it is written.

Some concrete inputs show that nothing moves. With "20" in ExtremumBarsCount, the present TryParse call puts 20 in barsCount, and ParseOrZero returns 20 for the same text. With "abc" or an empty box, TryParse fails and leaves 0, and the helper returns that same 0. A value too large for an int, such as "99999999999", also gives 0 both ways, while "-5" stays -5, because neither form checks the range.

For the timeframes, suppose FractalPeriodBox has index 2 selected. Today GetTradeTime(2) yields a TimeFrameType and GetTradeTimeInt turns that into the number held in timesFractal. GetPeriodCode(2) makes the same two calls in the same order, so the number is identical whatever the code for that timeframe is. Keeping the intermediate TimeFrameType local in the helper makes it plain that the overload taking the enum is meant, not one taking an integer. I also keep the names times, timesFractal and timess, so the lines that assemble the string need no change.

The comment about timeframe codes moves to GetPeriodCode, since it describes all three uses, including item 17, which is appended last. A useful test would save with distinct numbers in the eight text boxes and a different timeframe in each period box, then compare the whole SettingsParam string, which would catch two values being swapped. A second case with one non-numeric box should pin the 0, and a third with an empty block name should confirm that Save still returns false.

@@ -139,16 +139,6 @@
             int startMinute;
             int endHour;
             int endMinute;
-            int barsCount;
-            int times;
-            int startBars;
-            int barsFractalCount;
-            int timesFractal;
-            int filterUpper;
-            int filterLower;
-            int minLimit;
-            int maxLimit;
-            int signalBar;
 
             // With no source button checked, the time source 0 is written.
             if (Time.IsChecked == true)
@@ -166,23 +156,17 @@
             endHour = TimeEndHour.SelectedIndex;
             endMinute = TimeEndMinute.SelectedIndex;
 
-            // Text that fails to parse is saved as 0 rather than rejected.
-            Int32.TryParse(ExtremumBarsCount.Text, out barsCount);
-            Int32.TryParse(ExtremumStartBar.Text, out startBars);
-            Int32.TryParse(FractalsBarsCount.Text, out barsFractalCount);
-            Int32.TryParse(FilterUpper.Text, out filterUpper);
-            Int32.TryParse(FilterLower.Text, out filterLower);
-            Int32.TryParse(LimitMin.Text, out minLimit);
-            Int32.TryParse(LimitMax.Text, out maxLimit);
-            Int32.TryParse(SignalsBarNumber.Text, out signalBar);
-
-            // Each period box index goes through GetTradeTime and then GetTradeTimeInt, so the
-            // string holds the codes that SetSettings reads at items 6, 9 and 17.
-            TimeFrameType period = ParserHelper.GetTradeTime(ExtremumPeriodBox.SelectedIndex);
-            times = ParserHelper.GetTradeTimeInt(period);
-
-            TimeFrameType fractalPeriod = ParserHelper.GetTradeTime(FractalPeriodBox.SelectedIndex);
-            timesFractal = ParserHelper.GetTradeTimeInt(fractalPeriod);
+            int barsCount = ParseOrZero(ExtremumBarsCount.Text);
+            int startBars = ParseOrZero(ExtremumStartBar.Text);
+            int barsFractalCount = ParseOrZero(FractalsBarsCount.Text);
+            int filterUpper = ParseOrZero(FilterUpper.Text);
+            int filterLower = ParseOrZero(FilterLower.Text);
+            int minLimit = ParseOrZero(LimitMin.Text);
+            int maxLimit = ParseOrZero(LimitMax.Text);
+            int signalBar = ParseOrZero(SignalsBarNumber.Text);
+
+            int times = GetPeriodCode(ExtremumPeriodBox.SelectedIndex);
+            int timesFractal = GetPeriodCode(FractalPeriodBox.SelectedIndex);
 
             // Each of the first sixteen values ends with ';', so the two appended later become
             // items 16 and 17. For example, break index 0, break type 1, signal bar 3 and signal
@@ -219,8 +203,7 @@
                 return false;
             }
 
-            TimeFrameType periods = ParserHelper.GetTradeTime(SignalsPeriodBox.SelectedIndex);
-            int timess = ParserHelper.GetTradeTimeInt(periods);
+            int timess = GetPeriodCode(SignalsPeriodBox.SelectedIndex);
 
             // Completes the 18-item layout that SetSettings expects.
             settings += $"{signalBar};" + $"{timess}";
@@ -235,6 +218,22 @@
                 Cancel();
             }
             return true;
+        }
+
+        // Text that fails to parse is saved as 0 rather than rejected.
+        private static int ParseOrZero(string text)
+        {
+            int value;
+            Int32.TryParse(text, out value);
+            return value;
+        }
+
+        // Each period box index goes through GetTradeTime and then GetTradeTimeInt, so the
+        // string holds the codes that SetSettings reads at items 6, 9 and 17.
+        private static int GetPeriodCode(int selectedIndex)
+        {
+            TimeFrameType period = ParserHelper.GetTradeTime(selectedIndex);
+            return ParserHelper.GetTradeTimeInt(period);
         }
 
         private void Cancel()
